When a mini cow takes a hit, its hurt clip plays and then the cow stays on the hurt clip's last frame. Nothing brings it back to its idle loop unless the caller later asks for idle again. Every caller that wants a simple "flinch, then carry on" reaction has to time the hurt clip itself.

I want an inspector option that sends the cow back to idle on its own once a plain hurt reaction finishes. It should respect pause, and it should give way to any newer animation request. It must be off by default so current behaviour stays the same.

Today a HURT request in `ChangeAnimation` enables the hurt child and calls `hurt.ResetToBeginning()`, and that is the whole story. `LateUpdate` only watches the hurt clip when `isWaitShowDie` is set, which happens for the DIE state alone. So once a plain hurt clip runs out, nothing happens. The hurt child stays active and idle stays disabled, because every state other than IDLE turned idle off at the top of `ChangeAnimation`. The cow is left frozen on the hurt sprite until someone calls `ChangeAnimation(EnemyState.IDLE)`. The controller that owns these scripts does call IDLE at some point, but any timing it uses has to guess the clip length. The animation script is the one place that knows when the clip has actually ended.

The file already has a pattern for this. The death sequence sets a flag, and `LateUpdate` polls `hurt.isPlaying` after the pause check. When the clip ends it switches children and clears the flag. I want the same shape for the hurt-to-idle return: a private `isWaitHurtEnd` flag set in the HURT case, and a check in `LateUpdate` that clears the flag and calls `ChangeAnimation(EnemyState.IDLE)` once `hurt.isPlaying` is false. Routing the return through `ChangeAnimation` rather than toggling children by hand keeps `currentState` correct, resets idle to its first frame, and reuses the existing hiding of hurt, die and bump.

I could hook the return into the existing `isWaitShowDie` branch by treating it as a general "wait for hurt" flag with a mode. That would tangle two sequences that end differently, one with die plus a callback and the other with idle. A separate flag is clearer, and the two never overlap because `ChangeAnimation` clears all wait flags before the switch sets at most one. I also considered a callback-taking variant like `CallDie`. The need here, though, is the cow's own visual state, not notifying anyone, so a plain public bool `returnToIdleAfterHurt` is enough and shows in the inspector. It defaults to false. The HURT case assigns `isWaitHurtEnd = returnToIdleAfterHurt`, so with the option off nothing ever waits, and existing prefabs and callers behave exactly as now.

Interruption has to stay correct. `ChangeAnimation` already clears `isWaitShowDie` and `isDiePlaying` so that a newer request cancels the death sequence. The new flag must be cleared in the same spot, and I extend the comment there, which otherwise would describe only the death flags. A DIE or BUMP request arriving mid-flinch then cancels the pending return, and the die sequence is not overridden by a late switch to idle. The DIE case still uses the hurt clip but never sets `isWaitHurtEnd`, so a death never turns back into idle.

Pause is covered for free, because the new check sits below the `PauseController.Instance.isPause` early return. If the hurt clip loops, `isPlaying` never goes false and the cow simply keeps flinching, the same as today. That seems the right outcome for a looping clip. The check relies on `hurt.isPlaying` being true straight after `ResetToBeginning()`, the same assumption the death sequence already makes. I clear the flag before calling `ChangeAnimation`, although that call would clear it anyway, so the intent reads clearly.

Take a cow with `returnToIdleAfterHurt` false and a HURT request. Hurt becomes active, idle inactive, `currentState` is HURT, and after the clip ends it all stays that way, as now. With the option true, the same request sets `isWaitHurtEnd` to true. On the first unpaused `LateUpdate` where `hurt.isPlaying` is false, hurt is disabled, idle is enabled and restarted, and `currentState` becomes IDLE. With the option true, a HURT followed by `CallDie` before the hurt clip ends leaves `isWaitHurtEnd` false. The death sequence then proceeds and the finish callback fires once, as before.

Besides the field, flag, `LateUpdate` check, clear and HURT assignment, the header comment describing the file's behaviour needs a sentence about the optional return. Otherwise it would describe only the death stages. No caller signature changes. `Active`, `ChangeAnimation` and `CallDie` keep their names and meaning, and the existing test that waits for the die child to become active is unaffected.

A test should pin down four things. With the option on, after a HURT request and enough frames for the hurt clip to finish, the idle child is active and the hurt child is not. While paused, the cow stays on hurt. A DIE request during the flinch still reaches the die child rather than idle. With the option off, hurt stays active after the clip ends.

@@ -2,7 +2,8 @@
  * Switches a mini cow among idle, hurt, die and bump sprite animations by enabling the child for
  * the requested state and disabling the others. Death runs in two stages: LateUpdate waits for the
  * hurt clip to finish, swaps to the die clip, and when that finishes calls the callback stored by
- * CallDie. Both stages pause while the game is paused.
+ * CallDie. Both stages pause while the game is paused. When returnToIdleAfterHurt is set, a plain
+ * hurt reaction switches back to the idle clip once the hurt clip finishes, also pausing with the game.
  */
 using UnityEngine;
 
@@ -13,8 +14,12 @@
 	public UISpriteAnimation die;
 	public UISpriteAnimation bump;
 
+	// When set, a HURT request goes back to the idle clip once the hurt clip has finished playing.
+	public bool returnToIdleAfterHurt;
+
 	private bool isWaitShowDie;
 	private bool isDiePlaying;
+	private bool isWaitHurtEnd;
 
 	private EnemyAnimationCallback finishAnimCallback;
 	private EnemyState currentState;
@@ -29,6 +34,12 @@
 		if (PauseController.Instance.isPause)
 		{
 			return;
+		}
+		// A plain hurt reaction returns to idle when its clip ends; a newer request clears the flag first.
+		if (isWaitHurtEnd && !hurt.isPlaying)
+		{
+			isWaitHurtEnd = false;
+			ChangeAnimation(EnemyState.IDLE);
 		}
 		if (isWaitShowDie)
 		{
@@ -77,9 +88,10 @@
 			bump.gameObject.SetActive(false);
 		}
 		// Every state change clears both death flags, so a new request during the death sequence
-		// stops the finish callback from firing.
+		// stops the finish callback from firing. It also cancels a pending return to idle after hurt.
 		isWaitShowDie = false;
 		isDiePlaying = false;
+		isWaitHurtEnd = false;
 		switch (state)
 		{
 			case EnemyState.IDLE:
@@ -91,6 +103,8 @@
 			case EnemyState.HURT:
 				hurt.gameObject.SetActive(true);
 				hurt.ResetToBeginning();
+				// Only a plain hurt waits to return to idle; DIE reuses the hurt clip without this.
+				isWaitHurtEnd = returnToIdleAfterHurt;
 				break;
 			case EnemyState.DIE:
 				// DIE plays the hurt clip; LateUpdate then plays die and calls the finish callback.
